Status texts come from the skin only once, when the class is first touched. If the skin has no resources at that moment, the tables never get filled. Every built-in status then shows an empty text for the rest of the session, and typed texts such as "Busy" are never recognised as real statuses. If a skin returns the same text for two statuses, the first use of the class throws and every later use fails too. A skin change also never updates the texts. The texts should load reliably, recover once the skin is ready, and be reloadable from the current skin on demand.

Today the static constructor does all of the table work inline. It creates both dictionaries and registers CUSTOM and UNKNOWN with empty texts. It then reads SkinManager.Current.CurrentSkin.SkinObject.Resources. If that is null, it writes a trace line and returns. Otherwise it repeats the same three-line pattern thirteen times: load a string by resource key with an English fallback, add it to the status-to-text table, add it to the text-to-status table. Because a static constructor runs exactly once, whatever state the skin is in at that instant is frozen for the whole process.

That gives three concrete failures. First, an early touch of the class while the skin has no resources leaves only CUSTOM and UNKNOWN registered, permanently. The default skin builds its status items with new StatusMessage(away), which makes an early touch during skin construction a plausible path. Second, the reverse table uses Add, so a skin that gives two statuses the same text throws ArgumentException. The same happens with an empty string, which collides with CUSTOM's "" key. Inside a static constructor that becomes a TypeInitializationException on that use and on every later one. Third, nothing can rebuild the tables after a skin change.

Take the first case with actual values. Suppose the resources were null at first touch and later the statusmenu code builds new StatusMessage("Busy", Indicator.Busy). Today the reverse lookup of "Busy" fails, so AwayStatus becomes CUSTOM. Because IsBusy was set true first, the setter sends a BUSY custom status with text "Busy". The message is custom rather than the real BUSY presence. In the other direction, new StatusMessage(UserAwayStatus.BRB) calls SetStatusText, finds no entry and sets "". The setter then marks it busy and calls setAwayStatus(BRB), but leaves StatusText at "". The menu would show a blank entry.

I want the table construction to live in one public static method, ReloadStatusTexts, which the static constructor simply calls. The thirteen hand-written blocks become data. A small private nested class SkinStatusText holds the status, the resource key and the fallback text. A static readonly array lists the entries in exactly the order the constructor used: AVAILABLE, OFFLINE, INVISIBLE, BRB, BUSY, NOTATHOME, NOTATDESK, NOTINOFFICE, ONPHONE, ONVACATION, OUTTOLUNCH, STEPPEDOUT, IDLE. The keys and fallbacks are copied verbatim, including "On VacationMessage" with its space. Skins look that key up, so it must not change. Static field initializers run before the static constructor body, so the array and the lock object exist when the constructor calls the loader.

The loader builds two fresh local dictionaries, seeds CUSTOM and UNKNOWN as before, and reads the same resource chain. If the resources are null, it writes the same trace text. Otherwise it walks the array. Each loaded string goes into the status table with Add, which is safe because every status appears once. For the reverse table it only adds a text that is not already a key. A duplicate therefore keeps its first owner, CUSTOM included for the empty string, instead of aborting the whole load. A null string is skipped for the reverse table rather than throwing. At the end, both new dictionaries are assigned to the static fields, and a volatile flag records whether they came from a skin with resources. The method returns that flag, so a caller such as skin-switching code can tell whether the reload found the skin ready.

I swap whole dictionaries rather than clearing and refilling the existing ones. A reload can now run while other threads or UI code look things up. A Dictionary being mutated while read can throw or return garbage. A reference assignment is atomic, so a reader sees either the old table or the new one. The two fields are not swapped as a pair, but every lookup touches only one table, so a momentary mix is harmless. The body runs under a private lock object so two concurrent reloads cannot interleave. The static constructor's own call takes that lock too, which is fine.

There is one existing read that breaks under swapping. The AwayStatus setter calls TryGetValue on the field and then indexes the field again with _statusMessageTextDictionary[value]. Between those two field reads a reload could install a table without that key, and the indexer would throw KeyNotFoundException. The value TryGetValue already returns in statusOutString is exactly what is needed. The setter will assign that instead, which reads the table once.

Recovery from the "skin not ready" case happens in the lookups, not on a timer or an event. I add two private static helpers in the private methods region, TryGetStatusText and TryGetStatusFromText. Each first checks the flag. If the tables did not come from a skin yet, it calls ReloadStatusTexts, then reads the current field once and calls TryGetValue. Four reads go through these helpers: the YahooStatus constructor's non-custom branch, the text-and-indicator constructor's reverse lookup, the AwayStatus setter, and SetStatusText. The two UserAwayStatus constructors need nothing of their own, since they go through SetStatusText and the setter. I considered subscribing to a skin-changed notification instead. The file does not use any such event, and I would be guessing at an API, so an explicit public reload plus lazy retry is what I can ground here.

With the change, the two examples come out differently. Say the skin was not ready at first touch but is ready when the menu builds new StatusMessage("Busy", Indicator.Busy). TryGetStatusFromText sees the flag false and reloads, and with stock texts finds "Busy" mapped to BUSY. The setter marks it busy and calls setAwayStatus(BUSY), then TryGetStatusText supplies "Busy" as StatusText. The message is a genuine BUSY presence instead of a custom one. new StatusMessage(UserAwayStatus.BRB) now gets "Be Right Back" from SetStatusText, and the setter assigns the same text again. A skin giving "Available" for both AvailableMessage and IdleMessage now loads fine: AVAILABLE and IDLE both get "Available", and the text maps back to AVAILABLE.

Some cost comes with the retry. While the skin has no resources, every lookup reloads, and each reload writes the trace error line again. That is noisy but bounded to the window before the skin is ready, and the flag stops it as soon as one load succeeds. The retry reads SkinManager.Current.CurrentSkin.SkinObject exactly as the static constructor always did. I rely on that chain probably being non-null whenever messages are built, as the existing code already assumed. That is worth checking around skin switching. An exception there would now surface from a constructor rather than as TypeInitializationException.

Existing message instances are not rewritten by a reload. They keep their StatusText until SetStatusText or the AwayStatus setter is applied to them again. I state that in the reload method's documentation rather than walking collections I do not own. Custom messages are unaffected either way, because neither path touches CUSTOM text. Callers that pass null text to the text-and-indicator constructor still get the ArgumentNullException from TryGetValue they get today. I keep that, because the task does not ask to change it.

Several comments need to change with this. The field comment claiming the status table is "filled once by the static constructor" becomes false. It should say the table is built by the reload and replaced whole, and the reverse-table comment should mention that the first owner wins on duplicate texts. The constructor's XML note about TypeInitializationException stays true and is kept. The comment about the null-resources case moves into the loader with "until a later load succeeds" added, since the empty texts are no longer permanent.

A test should pin down several things. Building a message while the resources are null and again after they are set should give different texts for BRB. A skin with duplicate texts, and one with an empty text for some key, should both load without throwing and keep the first mapping. Two reloads with different skins should change what new messages get. The lookup order CUSTOM, UNKNOWN, then the thirteen entries should match the old registration order.

@@ -44,20 +44,65 @@
             SignOut
         }
 
+        /// <summary>
+        /// One skin-localized status: the resource key looked up in the skin and the text used when
+        /// the skin lacks that key.
+        /// </summary>
+        private class SkinStatusText
+        {
+            public readonly YMAOManaged.UserAwayStatus Status;
+            public readonly string ResourceKey;
+            public readonly string DefaultText;
+
+            public SkinStatusText(YMAOManaged.UserAwayStatus status, string resourceKey, string defaultText)
+            {
+                Status = status;
+                ResourceKey = resourceKey;
+                DefaultText = defaultText;
+            }
+        }
+
         #endregion
 
 
         #region Private Fields
         /// <summary>
-        /// Status to display text; filled once by the static constructor and read by SetStatusText,
-        /// the YahooStatus constructor and the AwayStatus setter.
+        /// Status to display text; built by ReloadStatusTexts and replaced whole on every reload.
+        /// SetStatusText, the YahooStatus constructor and the AwayStatus setter read it through
+        /// TryGetStatusText.
         /// </summary>
         private static Dictionary<YMAOManaged.UserAwayStatus, string> _statusMessageTextDictionary;
         /// <summary>
-        /// Display text back to status; only the text-and-indicator constructor reads it, and text
-        /// not found there becomes CUSTOM.
+        /// Display text back to status; only the text-and-indicator constructor reads it, through
+        /// TryGetStatusFromText, and text not found there becomes CUSTOM. When two statuses share a
+        /// text, the one registered first keeps it.
         /// </summary>
         private static Dictionary<string, YMAOManaged.UserAwayStatus> _textToStatusMessageDictionary;
+        /// <summary>
+        /// True once the tables were built from a skin with resources; while false, every lookup
+        /// retries the load.
+        /// </summary>
+        private static volatile bool _statusTextsFromSkin;
+        private static readonly object _statusTextsLock = new object();
+        /// <summary>
+        /// The skin-localized statuses, in registration order.
+        /// </summary>
+        private static readonly SkinStatusText[] _skinStatusTexts = new SkinStatusText[]
+        {
+            new SkinStatusText(YMAOManaged.UserAwayStatus.AVAILABLE, "AvailableMessage", "Available"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.OFFLINE, "OfflineMessage", "Offline"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.INVISIBLE, "InvisibleMessage", "Invisible"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.BRB, "BeRightBackMessage", "Be Right Back"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.BUSY, "BusyMessage", "Busy"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.NOTATHOME, "NotAtHomeMessage", "Not At Home"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.NOTATDESK, "NotAtMyDeskMessage", "Not At My Desk"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.NOTINOFFICE, "NotInTheOfficeMessage", "Not In The Office"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.ONPHONE, "OnThePhoneMessage", "On The Phone"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.ONVACATION, "On VacationMessage", "On Vacation"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.OUTTOLUNCH, "OutToLunchMessage", "Out To Lunch"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.STEPPEDOUT, "SteppedOutMessage", "Stepped Out"),
+            new SkinStatusText(YMAOManaged.UserAwayStatus.IDLE, "IdleMessage", "Idle")
+        };
         private TextBlock _userText;
         private Indicator _indicator;
         private string _debugtag = "unset";
@@ -81,104 +126,7 @@
         /// </summary>
         static StatusMessage()
         {
-            _statusMessageTextDictionary = new Dictionary<YMAOManaged.UserAwayStatus, string>();
-            _textToStatusMessageDictionary = new Dictionary<string, YMAOManaged.UserAwayStatus>();
-
-            //Add the strings in explicitly, just in case the Skin is invalid
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.CUSTOM, "");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.UNKNOWN, "");
-            // Only the empty text maps back, to CUSTOM; UNKNOWN gets no reverse entry because the
-            // key is already taken.
-            _textToStatusMessageDictionary.Add("", YMAOManaged.UserAwayStatus.CUSTOM);
-
-            ResourceDictionary skinDictionary = SkinManager.Current.CurrentSkin.SkinObject.Resources;
-
-            // When the skin has no resources, only CUSTOM and UNKNOWN are registered. Every other
-            // status then gets an empty StatusText, and every text lookup falls back to CUSTOM.
-            if (skinDictionary == null)
-            {
-                Trace.WriteLineIf(OSUtils.TraceSwitch.TraceError, string.Format("StatusMessage class cannot initialize - skin not ready"));
-                return;
-            }
-            string loadedString = null;
-            //
-            //Available
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "AvailableMessage", "Available");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.AVAILABLE, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.AVAILABLE);
-            //
-            //Offline
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "OfflineMessage", "Offline");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.OFFLINE, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.OFFLINE);
-            //
-            //Invisible
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "InvisibleMessage", "Invisible");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.INVISIBLE, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.INVISIBLE);
-            //
-            //BRB
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "BeRightBackMessage", "Be Right Back");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.BRB, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.BRB);
-            //
-            //Busy
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "BusyMessage", "Busy");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.BUSY, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.BUSY);
-            //
-            //Not At Home
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "NotAtHomeMessage", "Not At Home");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.NOTATHOME, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.NOTATHOME);
-            //
-            //Not At My Desk
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "NotAtMyDeskMessage", "Not At My Desk");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.NOTATDESK, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.NOTATDESK);
-            //
-            //Not in the office
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "NotInTheOfficeMessage", "Not In The Office");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.NOTINOFFICE, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.NOTINOFFICE);
-            //
-            //On the Phone
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "OnThePhoneMessage", "On The Phone");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.ONPHONE, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.ONPHONE);
-            //
-            //On Vacation
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "On VacationMessage", "On Vacation");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.ONVACATION, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.ONVACATION);
-            //
-            //Out To Lunch
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "OutToLunchMessage", "Out To Lunch");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.OUTTOLUNCH, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.OUTTOLUNCH);
-            //
-            //Step Out
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "SteppedOutMessage", "Stepped Out");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.STEPPEDOUT, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.STEPPEDOUT);
-            //
-            //Idle
-            //
-            loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, "IdleMessage", "Idle");
-            _statusMessageTextDictionary.Add(YMAOManaged.UserAwayStatus.IDLE, loadedString);
-            _textToStatusMessageDictionary.Add(loadedString, YMAOManaged.UserAwayStatus.IDLE);
+            ReloadStatusTexts();
         }
 
         #endregion
@@ -271,7 +219,7 @@
                 // Non-custom statuses take their text from the table, or "" when the table lacks
                 // the status.
                 string outString;
-                if (!_statusMessageTextDictionary.TryGetValue(stat.status, out outString))
+                if (!TryGetStatusText(stat.status, out outString))
                     outString = "";
 
                 StatusText = outString;
@@ -340,7 +288,7 @@
                 this.IsBusy = true;
             StatusText = textval;
             YMAOManaged.UserAwayStatus away;
-            if (_textToStatusMessageDictionary.TryGetValue(textval, out away))
+            if (TryGetStatusFromText(textval, out away))
                 this.AwayStatus = away;
             else
                 this.AwayStatus = YMAOManaged.UserAwayStatus.CUSTOM;
@@ -394,6 +342,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks a status up in the current status-to-text table. While the tables were not yet
+        /// built from a skin with resources, the load is retried first.
+        /// </summary>
+        private static bool TryGetStatusText(YMAOManaged.UserAwayStatus status, out string text)
+        {
+            if (!_statusTextsFromSkin)
+                ReloadStatusTexts();
+            return _statusMessageTextDictionary.TryGetValue(status, out text);
+        }
+
+        /// <summary>
+        /// Maps a display text back to its status, retrying the load in the same way.
+        /// </summary>
+        private static bool TryGetStatusFromText(string text, out YMAOManaged.UserAwayStatus status)
+        {
+            if (!_statusTextsFromSkin)
+                ReloadStatusTexts();
+            return _textToStatusMessageDictionary.TryGetValue(text, out status);
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
@@ -532,8 +501,8 @@
                     string statusOutString;
                     // A status absent from the table leaves StatusText unchanged rather than
                     // clearing it.
-                    if (_statusMessageTextDictionary.TryGetValue(value, out statusOutString))
-                        this.StatusText = _statusMessageTextDictionary[value];
+                    if (TryGetStatusText(value, out statusOutString))
+                        this.StatusText = statusOutString;
                 }
                 // These three depend on AwayStatus; StatusIndicator and IsBusy have already raised
                 // their own notifications.
@@ -644,6 +613,56 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Rebuilds both status text tables from the skin that is current now, for example after a
+        /// skin change. The new tables replace the old ones whole, so a lookup running meanwhile
+        /// sees one or the other. Messages built earlier keep their StatusText until SetStatusText
+        /// or AwayStatus is applied again. Returns false when the skin has no resources yet; the
+        /// tables then hold only CUSTOM and UNKNOWN, and every later lookup tries again.
+        /// </summary>
+        public static bool ReloadStatusTexts()
+        {
+            lock (_statusTextsLock)
+            {
+                Dictionary<YMAOManaged.UserAwayStatus, string> statusToText = new Dictionary<YMAOManaged.UserAwayStatus, string>();
+                Dictionary<string, YMAOManaged.UserAwayStatus> textToStatus = new Dictionary<string, YMAOManaged.UserAwayStatus>();
+
+                //Add the strings in explicitly, just in case the Skin is invalid
+                statusToText.Add(YMAOManaged.UserAwayStatus.CUSTOM, "");
+                statusToText.Add(YMAOManaged.UserAwayStatus.UNKNOWN, "");
+                // Only the empty text maps back, to CUSTOM; UNKNOWN gets no reverse entry because the
+                // key is already taken.
+                textToStatus.Add("", YMAOManaged.UserAwayStatus.CUSTOM);
+
+                ResourceDictionary skinDictionary = SkinManager.Current.CurrentSkin.SkinObject.Resources;
+
+                // When the skin has no resources, only CUSTOM and UNKNOWN are registered. Until a
+                // later load succeeds, every other status gets an empty StatusText, and every text
+                // lookup falls back to CUSTOM.
+                if (skinDictionary == null)
+                {
+                    Trace.WriteLineIf(OSUtils.TraceSwitch.TraceError, string.Format("StatusMessage class cannot initialize - skin not ready"));
+                }
+                else
+                {
+                    foreach (SkinStatusText entry in _skinStatusTexts)
+                    {
+                        string loadedString = WpfUtils.loadStringFromResourceDictionary(skinDictionary, entry.ResourceKey, entry.DefaultText);
+                        statusToText.Add(entry.Status, loadedString);
+                        // A text already taken, by CUSTOM or by an earlier status, keeps its first
+                        // owner instead of failing the whole load.
+                        if (loadedString != null && !textToStatus.ContainsKey(loadedString))
+                            textToStatus.Add(loadedString, entry.Status);
+                    }
+                }
+
+                _statusMessageTextDictionary = statusToText;
+                _textToStatusMessageDictionary = textToStatus;
+                _statusTextsFromSkin = (skinDictionary != null);
+                return _statusTextsFromSkin;
+            }
+        }
         public override string ToString()
         {
             return StatusText;
@@ -692,7 +711,7 @@
             if (stat != YMAOManaged.UserAwayStatus.CUSTOM)
             {
                 string outString;
-                if (!_statusMessageTextDictionary.TryGetValue(stat, out outString))
+                if (!TryGetStatusText(stat, out outString))
                     outString = "";
 
                 StatusText = outString;
